When one of the upload handler tests fails because a post got the wrong status, the failure only says that true was expected and false came back. The status code, the reason and whatever the handler wrote in its answer are thrown away, so finding the cause means running the test again under a debugger. A failed status check should say which post it was, whether it should have been accepted or refused, and what the server answered, at a readable length. The credentials in the query must stay out of the message. Every existing check must remain as strict as it is.

The helper that sends a package, Post, blocks on PostAsync, reads IsSuccessStatusCode from the response and returns that bool. Everything else in the response is gone by the time the test method sees the result. The two TmpFileUpload checks do the same thing inline. Each caller then wraps the bool in Assert.True or Assert.False without a message, so the assertion has nothing to report beyond the two truth values. The stack trace gives the line, but nothing gives the cause.

That matters here because these tests run against a site over HTTP. An upload may go wrong for many reasons: the FTP server is not reachable, the folder is missing, the address of the handler is wrong, or the handler throws. A 404 and a 500 both arrive as false. The status and the body are the quickest way to tell them apart, and they are already in hand when the bool is computed.

Take the second package for the local folder, with the content "two", and suppose the handler answers 500 Internal Server Error with the body "file is locked". Today Post returns false and Assert.True reports expected True, actual False. With the new check, the message says that package 1 of packages.txt to that folder, with IsFTP False, through FTPUploadHandler should be accepted, but the answer is 500 Internal Server Error: file is locked. The opposite direction gains as well. If the post to the site root were answered 200 OK with no body, Assert.False would say only that it got True. The new message says that the package should be refused, but the answer is 200 OK: (empty body).

The smallest step would be to pass a message to each existing Assert call, but Post returns a bool, so a caller has nothing to put in it except fixed text. Returning the response from Post would fix that, yet each test would then have to repeat the handler, file and package number in a description next to the same arguments. I prefer to let the helper do the check itself. It already holds every argument that identifies the package, so the description is built once. Since it no longer just posts, I rename it AssertPost and give it a leading bool for the expected outcome. It is private, so no code outside the class is affected.

The TmpFileUpload posts send a multipart form and carry no package number, so they do not fit that helper. The status check therefore lives in its own method, AssertStatus, which takes the expected outcome, a short description and the response. AssertPost uses it, and the two form posts call it directly with descriptions of their own. That way both kinds of post fail with the same wording.

What must not get into the message is the request address. The query holds the username and password, and Encode only applies Base64 and percent escapes to them, so printing the address would put the credentials into test output. I build the description from the file name, package number, target path, FTP flag and handler name only, and say why in the helper's comment so that nobody adds the query later for convenience. The body is the server's own text, and I quote it as it comes.

The length of the body needs a bound. A failing handler in an ASP.NET site probably answers with an HTML error page, which can run to many screens and would drown the useful part. I cut the quoted answer at 500 characters and mark the cut with three dots. Such a page probably carries the exception message in its title, near the start, so the cut should usually keep it. An answer of exactly 500 characters is quoted whole. A body that is empty or only white space is reported as (empty body), since a message ending in a bare colon would look like a fault in the test.

The body should be read only when the check fails. ReadAsStringAsync can throw, for instance when the response declares a character set the runtime does not know, and a post that passes today must not start failing for that reason. So AssertStatus compares first and builds the text only on a mismatch. Blocking on the read with .Result fits the way the posts are already awaited, and PostAsync by default completes once the content is buffered, so the read adds no further wait on the network.

The strictness stays where it is. The comparison is IsSuccessStatusCode against the expected bool, which for true is the old Assert.True and for false is the old Assert.False. A refusal still accepts any failing status. Narrowing it to one code would mean deciding what each handler ought to answer, and that is a separate question. The posts keep their order and their content, which matters because package 1 appends to what package 0 started.

I see no need for a test of the message itself, as this is test support code. What is worth confirming by hand is one failure in each direction: swap the expected outcome on a single post, check that the message names the package and shows the status, and check that neither credential appears in the description. The comment on the helper also has to change, since it says that only the success of the status is returned.

@@ -37,13 +37,45 @@
         /// <summary>
         /// Sends vContent as the raw body of one package. The credentials come from the host's
         /// DBUser and DBPassword settings and domain is left empty. It blocks on the task with
-        /// .Result and returns only whether the status was a success.
+        /// .Result and fails unless the package is accepted or refused as vAccepted says. The
+        /// failure names the package and its target but not the query, which holds the credentials.
         /// </summary>
-        private bool Post(string vHandler, string vPath, string vFileName, int vPackageNumber, bool vIsFTP, string vContent)
+        private void AssertPost(bool vAccepted, string vHandler, string vPath, string vFileName, int vPackageNumber, bool vIsFTP, string vContent)
         {
             string vQuery = "?filePath=" + Encode(vPath) + "&fileName=" + Encode(vFileName) + "&packageNumber=" + vPackageNumber + "&IsFTP=" + Encode(vIsFTP.ToString())
                 + "&username=" + Encode(_Host.Setting("DBUser")) + "&password=" + Encode(_Host.Setting("DBPassword")) + "&domain=";
-            return _Host.Http.PostAsync(_Host.Url + "Handlers/" + vHandler + ".ashx" + vQuery, new ByteArrayContent(Encoding.UTF8.GetBytes(vContent))).Result.IsSuccessStatusCode;
+            string vRequest = "Package " + vPackageNumber + " of " + vFileName + " to " + vPath + " (IsFTP " + vIsFTP + ") through " + vHandler;
+            AssertStatus(vAccepted, vRequest, _Host.Http.PostAsync(_Host.Url + "Handlers/" + vHandler + ".ashx" + vQuery, new ByteArrayContent(Encoding.UTF8.GetBytes(vContent))).Result);
+        }
+
+        /// <summary>
+        /// The most characters of an answer that a failure message quotes, because an error page
+        /// can be very long.
+        /// </summary>
+        private const int AnswerLimit = 500;
+
+        /// <summary>
+        /// Fails unless the status is a success when vAccepted is true, or a failure when it is
+        /// false. The body is read only for the failure message.
+        /// </summary>
+        private static void AssertStatus(bool vAccepted, string vRequest, HttpResponseMessage vResponse)
+        {
+            bool vAsExpected = vResponse.IsSuccessStatusCode == vAccepted;
+            Assert.True(vAsExpected, vAsExpected ? null : DescribeAnswer(vAccepted, vRequest, vResponse));
+        }
+
+        /// <summary>
+        /// Tells what was posted, what should have happened and what the server answered instead.
+        /// </summary>
+        private static string DescribeAnswer(bool vAccepted, string vRequest, HttpResponseMessage vResponse)
+        {
+            string vAnswer = vResponse.Content.ReadAsStringAsync().Result.Trim();
+            if (vAnswer.Length == 0)
+                vAnswer = "(empty body)";
+            else if (vAnswer.Length > AnswerLimit)
+                vAnswer = vAnswer.Substring(0, AnswerLimit) + "...";
+            return vRequest + " should be " + (vAccepted ? "accepted" : "refused") + ", but the answer is "
+                + (int)vResponse.StatusCode + " " + vResponse.ReasonPhrase + ": " + vAnswer;
         }
 
         [Fact]
@@ -53,7 +85,8 @@
             oForm.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("temporary")), "file", "posted.txt");
             // The multipart part is named file, and the assertions show it is written under the
             // system temporary path, not the site folder.
-            Assert.True(_Host.Http.PostAsync(_Host.Url + "Handlers/TmpFileUpload.ashx", oForm).Result.IsSuccessStatusCode);
+            AssertStatus(true, "The form with posted.txt through TmpFileUpload",
+                _Host.Http.PostAsync(_Host.Url + "Handlers/TmpFileUpload.ashx", oForm).Result);
             Assert.Equal("temporary", File.ReadAllText(Path.GetTempPath() + "posted.txt"));
             Assert.False(File.Exists(_Host.Site + "posted.txt"));
 
@@ -61,7 +94,8 @@
             // A Content-Disposition whose file name is an empty quoted string must make the
             // handler answer with a failure status.
             oUnnamed.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "file", FileName = "\"\"" };
-            Assert.False(_Host.Http.PostAsync(_Host.Url + "Handlers/TmpFileUpload.ashx", new MultipartFormDataContent { oUnnamed }).Result.IsSuccessStatusCode);
+            AssertStatus(false, "The form with an empty file name through TmpFileUpload",
+                _Host.Http.PostAsync(_Host.Url + "Handlers/TmpFileUpload.ashx", new MultipartFormDataContent { oUnnamed }).Result);
         }
 
         [Fact]
@@ -70,17 +104,17 @@
             string vFtp = "ftp://127.0.0.1:" + _Host.FtpPort + "/";
             // Packages 0 and 1 are posted in order, so the file holds "first" followed by
             // "second".
-            Assert.True(Post("FTPUploadHandler", vFtp, "packages.txt", 0, true, "first"));
-            Assert.True(Post("FTPUploadHandler", vFtp, "packages.txt", 1, true, "second"));
+            AssertPost(true, "FTPUploadHandler", vFtp, "packages.txt", 0, true, "first");
+            AssertPost(true, "FTPUploadHandler", vFtp, "packages.txt", 1, true, "second");
             Assert.Equal("firstsecond", File.ReadAllText(_Host.Site + "dbfiles/packages.txt"));
 
             Directory.CreateDirectory(_Host.Site + "dbfiles/folder");
             // With IsFTP false, the path is used as a local folder that must already exist.
-            Assert.True(Post("FTPUploadHandler", _Host.Site + "dbfiles/folder/", "packages.txt", 0, false, "one"));
-            Assert.True(Post("FTPUploadHandler", _Host.Site + "dbfiles/folder/", "packages.txt", 1, false, "two"));
+            AssertPost(true, "FTPUploadHandler", _Host.Site + "dbfiles/folder/", "packages.txt", 0, false, "one");
+            AssertPost(true, "FTPUploadHandler", _Host.Site + "dbfiles/folder/", "packages.txt", 1, false, "two");
             Assert.Equal("onetwo", File.ReadAllText(_Host.Site + "dbfiles/folder/packages.txt"));
             // A post that targets the site root itself is expected to be refused.
-            Assert.False(Post("FTPUploadHandler", _Host.Site, "packages.txt", 0, false, "site"));
+            AssertPost(false, "FTPUploadHandler", _Host.Site, "packages.txt", 0, false, "site");
         }
 
         [Fact]
@@ -89,8 +123,8 @@
             Directory.CreateDirectory(_Host.Site + "dbfiles/images/sign");
             // The target named is the images folder, yet the file lands in its sign subfolder,
             // which is created first.
-            Assert.True(Post("ImageUploadHandler", _Host.Site + "dbfiles/images/", "signature.jpg", 0, false, "image"));
-            Assert.True(Post("ImageUploadHandler", _Host.Site + "dbfiles/images/", "signature.jpg", 1, false, "part"));
+            AssertPost(true, "ImageUploadHandler", _Host.Site + "dbfiles/images/", "signature.jpg", 0, false, "image");
+            AssertPost(true, "ImageUploadHandler", _Host.Site + "dbfiles/images/", "signature.jpg", 1, false, "part");
             Assert.Equal("imagepart", File.ReadAllText(_Host.Site + "dbfiles/images/sign/signature.jpg"));
         }
     }
